Someone holding a user's business-unit access list has no single place to learn that one of its entries was changed. Flipping a unit's access flag notifies only those who subscribed to that very entry, so an editing screen must attach to each entry itself and redo it whenever the list is replaced. The access list object should let a subscriber hear about a property change in any unit of the assigned list, knowing which unit and which property. Units of a replaced list must stop being reported. Existing PropertyChanged notifications must stay exactly as they are.

The outer object announces its own two properties and nothing deeper. Assigning Unidades stores the list and raises PropertyChanged for that name, and the summary on the nested class says outright that an entry's notifications reach only that entry's subscribers. For an object whose purpose is a list of access flags, the change that matters most, a flag going on or off, is therefore the one it never mentions.

The simplest route would be to raise PropertyChanged with the name Unidades whenever an entry changes. I reject it because that event currently means a different list was assigned. A subscriber that reloads everything on it would start doing so at every flag flip, and it still could not tell which unit moved. A separate event, UnidadePropertyChanged, keeps the old meaning intact. It reuses PropertyChangedEventHandler, with the entry as sender and the entry's own event arguments, so the unit and the property name both arrive without a new argument type.

The natural moment to attach is the Unidades setter, after the early return for an equal list. I do it right after the field is stored and before PropertyChanged is raised, so a subscriber that reacts to the new list by changing one of its entries is already heard. The callers I know of fit this: the reader builds the object with a list projected from its query, and the service deserializes it from JSON. In the second case the serializer probably fills the list before assigning it, which is worth confirming with a small round trip.

Detaching needs more care than attaching. The list is a plain List, so someone can remove an entry in place after assignment. If I detached by walking the old list, that entry would keep my handler forever and go on reporting through an object that has moved to another list. I therefore keep my own record of the entries I attached to, unidadesAcompanhadas, and detach from exactly those. It starts as an empty list, so the first assignment needs no special case.

That record also settles what happens with in-place edits. The setter already notices only a different list instance, and a List offers no notification of its own, so an entry added later is not followed and one taken out is followed until the next assignment. Switching the property to an observable collection would close that gap but change a public type that callers assign a List to. I prefer to state the limit in the comments.

Two odd inputs deserve handling. The list reference can be null, which simply leaves nothing followed, and a null element inside it is skipped, since assigning such a list works today and must not start to throw. The same instance can also appear twice; attaching twice would report each change twice, so I follow distinct entries only. The filtering uses LINQ, which needs its using directive.

Take a list with one entry whose IdUnidadeDeNegocio is 7 and whose IsAcessoPermitido is false. Setting the flag to true today raises the entry's PropertyChanged and nothing on the outer object. Afterwards the outer object also raises UnidadePropertyChanged once, with that entry as sender and IsAcessoPermitido as the property name, while its own PropertyChanged stays silent. If Unidades is then set to null, flipping the flag back raises only the entry's event.

Tests should pin those two steps, the entry removed in place before a new list is assigned, a list containing null, and the same instance listed twice giving one report. One more should check that assigning a list still raises PropertyChanged once with the name Unidades. Since the addition is an event plus private members, and not a public property, the JSON form should not gain a field; a serialization check would confirm that. The opening comment and the nested class summary both describe the notifications, so I bring them into line with the new behaviour.

@@ -2,11 +2,13 @@
  * Carries one user's business-unit access list with the same shape as the cost-centre version. An
  * outer object holds a user id and a list; each nested entry holds an allowed flag, an optional
  * permission id, a unit id and a unit name. Each setter stores the value and raises
- * PropertyChanged only when it differs from the current one.
+ * PropertyChanged only when it differs from the current one. The outer object also reports
+ * property changes of the entries in its list, through UnidadePropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 namespace DataTransfer.DTO
 {
     public class PermissoesDeAcessoAUnidadesDeNegociosDTO : INotifyPropertyChanged
@@ -16,6 +18,17 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<PermissoesDeAcessoAUnidadesDeNegociosDTO.Unidade> unidades;
+
+        // Entries that carry our handler. Kept apart from the list, which may be edited in place
+        // before the handlers have to be taken off again.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<PermissoesDeAcessoAUnidadesDeNegociosDTO.Unidade> unidadesAcompanhadas =
+            new List<PermissoesDeAcessoAUnidadesDeNegociosDTO.Unidade>();
+
+        /// <summary>
+        /// Raised when a property of an entry in the assigned list changes. The sender is the entry.
+        /// </summary>
+        public event PropertyChangedEventHandler UnidadePropertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +54,7 @@
                 if (object.Equals(this.unidades, value))
                     return;
                 this.unidades = value;
+                this.AcompanharUnidades(value);
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Unidades)));
             }
         }
@@ -51,9 +65,31 @@
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        // Entries are picked up when a list is assigned: one added in place later is not followed,
+        // and one removed in place is followed until another list is assigned.
+        private void AcompanharUnidades(List<PermissoesDeAcessoAUnidadesDeNegociosDTO.Unidade> novasUnidades)
+        {
+            foreach (var unidade in this.unidadesAcompanhadas)
+                unidade.PropertyChanged -= this.AoAlterarUnidade;
+
+            // An instance listed twice is followed once, so each change is reported once.
+            this.unidadesAcompanhadas = novasUnidades == null
+                ? new List<PermissoesDeAcessoAUnidadesDeNegociosDTO.Unidade>()
+                : novasUnidades.Where(u => u != null).Distinct().ToList();
+
+            foreach (var unidade in this.unidadesAcompanhadas)
+                unidade.PropertyChanged += this.AoAlterarUnidade;
+        }
+
+        private void AoAlterarUnidade(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.UnidadePropertyChanged?.Invoke(sender, eventArgs);
+        }
+
         /// <summary>
-        /// Notifications from an entry reach only that entry's subscribers; the outer object does
-        /// not forward them.
+        /// Notifications from an entry reach that entry's subscribers and, while the outer object
+        /// follows the entry, those of UnidadePropertyChanged; the outer PropertyChanged is not
+        /// raised for them.
         /// </summary>
         public class Unidade : INotifyPropertyChanged
         {
